The combined accounting file always keeps whatever spacing each source report had, so one file may be neatly broken into lines and the next run together. Callers should be able to choose: keep the source spacing, as now and by default, drop the formatting between elements to get a small file, or indent the whole file evenly so people can read it.

Every choice must take in each report whole. Today that only works when a source has exactly a declaration, then whitespace, then its root element. Other valid openings silently lose data, and should work too.

The combined file is written through one XmlWriter whose settings fix only the encoding and CloseOutput. Nothing there speaks about layout, so the writer adds no line breaks of its own. Each source is opened with a plain XmlReader.Create(stream), which reports whitespace between elements as nodes, and WriteNode copies those nodes along with everything else. The spacing of the result is therefore whatever the sources happened to contain, and a caller has no say in it.

There are two sensible wishes beyond the present result. One is a small file, where indentation carried over from the sources is dead weight. The other is a file that a person can open and follow, where all reports are indented alike. I want both as a choice on the manager, with the present behaviour as the default, because the output is probably exchanged with an outside party and its bytes should not shift unasked.

Turning on Indent in the writer settings looks like the whole answer for the readable form, but it is not enough. When the copied content includes whitespace nodes, the writer treats the parent element as mixed content and stops indenting inside it. A source that already has line breaks would keep its own spacing while a source on one line would be indented, which is the same patchwork again. So the source whitespace has to go first, and only then can the writer lay things out evenly.

That puts half of the work on the reading side. XmlReaderSettings.IgnoreWhitespace does what is needed, and both the compact and the indented form want it. The compact form is simply that setting with no indentation, and the indented form is that setting plus Indent. Keeping the source spacing means neither. Three named values describe this better than two booleans, since indenting without dropping the old whitespace is a combination nobody should be able to ask for.

The reading side has a trap, though. The loop calls reader.Read() three times, counting on a declaration, then whitespace, then the root element. Once whitespace is ignored, the second node is already the root and the third Read steps inside it. Every well laid out source would then lose its outer element in the two new forms. The count of nodes cannot stay fixed when one of the nodes being counted may be filtered out.

I could make the count depend on the layout, two reads in one case and three in the other, but that keeps the weakness the existing comment admits: an input laid out differently copies the wrong node. MoveToContent expresses the actual intent. From a fresh reader it passes over the declaration, whitespace, comments and processing instructions, and stops on the root element. It gives the same position for all three layouts, so the copying step needs no branches.

Take a source with a declaration, a line break, and then a Файл element holding an indented, empty Документ. At present the three reads land on Файл, and it is copied with its inner line breaks and indentation. With the default layout the new lines land on the same element and copy the same nodes, so nothing changes. With the compact layout the copied part becomes <Файл><Документ /></Файл> on one line, and with the indented one Документ sits on its own line, one level deeper than Файл.

Now take the same content with no line break after the declaration. Today the reads visit the declaration, Файл and the whitespace inside it, so WriteNode copies only that whitespace, and the outer element vanishes without any error. If the source instead has a comment after the line break, the third read stops on that comment and the comment alone is copied, with no report at all. In the new code both sources give the complete Файл element in every layout. A comment standing before the root is not carried over, which suits a file that takes one element per source.

This does alter the default result for such sources, and I accept that on purpose. What they produce today is a truncated report, which no caller can want, and limiting the correction to the new layouts would leave the default as the one choice that loses data. For the layout the present code was written for, the reader ends up in the same place as before.

Ignoring whitespace has one effect worth stating openly. The reader regards an element whose only content is spaces as holding insignificant whitespace, so <Имя> </Имя> comes out as an empty element in the compact and indented forms. Text that has other characters keeps its spaces, and attribute values are untouched. Content under xml:space="preserve" is reported as significant whitespace and is still kept. That is another reason for leaving the default alone, and I say so in the description of the choices.

The choice belongs on the manager as a settable property. Adding a parameter to CreateStatBuhFile would either change a public signature or call for a second overload, and the layout is a setting rather than a part of the input. The package service creates the manager with new AccountantReportManager(), so the parameterless construction has to keep working and keep meaning the present layout. Giving the default value zero in the enum makes an untouched property mean exactly that.

GetSettings is private and now has a counterpart for reading, so I rename it to GetWriterSettings and put GetReaderSettings beside it. The reader settings differ from a fresh XmlReaderSettings only in IgnoreWhitespace, so for the default layout they match what the plain Create call uses, including how a document type declaration is treated. Encoding and CloseOutput stay as they are, so the caller's stream remains open in every layout.

Tests should pin the default first: a source with declaration, line break and root must give the same bytes as now. Then each layout should be run over sources with no declaration, with no break after the declaration, and with a comment before the root, checking that the whole root element arrives each time. For the indented form, a pair of sources, one on a single line and one already formatted, should come out with identical indentation. A spaces-only element deserves its own case, kept by default and emptied in the other two layouts.

@@ -15,8 +15,32 @@
 namespace LANBEREL.Fsgs.LogicLayer.Infrastructure.Managers
 {
     /// <summary>
+    /// Вариант оформления сводного файла бухгалтерской отчетности
+    /// </summary>
+    public enum CombinedFileLayout
+    {
+        /// <summary>
+        /// Пробелы и переводы строк внутри отчетов переносятся из исходных файлов
+        /// </summary>
+        AsIs = 0,
+
+        /// <summary>
+        /// Пробелы и переводы строк между элементами отбрасываются.
+        /// Элемент, содержащий только пробелы, становится пустым
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Исходное форматирование отбрасывается так же, как в варианте Compact,
+        /// после чего весь сводный файл получает единые отступы
+        /// </summary>
+        Indented = 2
+    }
+
+    /// <summary>
     /// Builds the combined accounting file, its name and the report details for the accounting type
-    /// B.
+    /// B. The spacing of the combined file is chosen through <see cref="Layout"/>; by default it
+    /// is taken over from the source files.
     /// </summary>
     public class AccountantReportManager
     {
@@ -25,17 +49,28 @@
         /// </summary>
         public static readonly Encoding XmlEncoding = Encodings.Windows1251;
 
+        /// <summary>
+        /// Вариант оформления сводного файла бухгалтерской отчетности.
+        /// По умолчанию сохраняется форматирование исходных файлов
+        /// </summary>
+        public CombinedFileLayout Layout { get; set; }
+
 
         /// <summary>
         /// Производит фомирование сводного файла бухгалтерской отчетности
         /// </summary>
+        /// <remarks>
+        /// Из каждого файла переносится корневой элемент целиком. Объявление xml, комментарии и
+        /// инструкции обработки, стоящие перед ним, в сводный файл не попадают.
+        /// Оформление результата определяется свойством <see cref="Layout"/>
+        /// </remarks>
         /// <param name="files">Файлы, из которых формируется сводный файл бухгалтерской отчетности</param>
         /// <param name="output">Поток для записи сформированного сводного файла</param>
         public void CreateStatBuhFile(IEnumerable<AccountantFile> files, Stream output)
         {
             // CloseOutput is false, so the caller's stream stays open after the writer is
             // disposed.
-            using (XmlWriter writer = XmlWriter.Create(output, GetSettings()))
+            using (XmlWriter writer = XmlWriter.Create(output, GetWriterSettings()))
             {
                 writer.WriteStartDocument();
                 // Each input file adds its top element as a child of this root.
@@ -44,14 +79,11 @@
                 foreach (var file in files)
                 {
                     using (var stream = file.GetStream())
-                    using (var reader = XmlReader.Create(stream))
+                    using (var reader = XmlReader.Create(stream, GetReaderSettings()))
                     {
-                        // These three reads are meant to skip the declaration and whitespace so
-                        // the reader sits on the root element. An input laid out differently would
-                        // copy the wrong node.
-                        reader.Read();
-                        reader.Read();
-                        reader.Read();
+                        // Skips the declaration, whitespace, comments and processing instructions,
+                        // whichever of them are present, so the reader sits on the root element.
+                        reader.MoveToContent();
                         // Copies the current node and everything under it, then moves the reader
                         // past it.
                         writer.WriteNode(reader, false);
@@ -63,12 +95,23 @@
             }
         }
 
-        private XmlWriterSettings GetSettings()
+        private XmlWriterSettings GetWriterSettings()
         {
             return new XmlWriterSettings
                        {
                            Encoding = XmlEncoding,
-                           CloseOutput = false
+                           CloseOutput = false,
+                           Indent = Layout == CombinedFileLayout.Indented
+                       };
+        }
+
+        private XmlReaderSettings GetReaderSettings()
+        {
+            // The writer does not indent an element that receives whitespace from the source, so
+            // the indented layout has to drop the source formatting as well.
+            return new XmlReaderSettings
+                       {
+                           IgnoreWhitespace = Layout != CombinedFileLayout.AsIs
                        };
         }
 
